ParseCommandline handles its four bare switches (--help, --dev, --prod, --skip_clientid) as cases of a switch statement. The general name=value handling sits in that switch's default branch. Every switch needs its own case and break, and the comments that record each switch's quirks are scattered through the loop. Adding or checking a switch means reading through parsing code.

The switches and what each one sets should be listed together in one place, and the loop should read simply as "known switch, otherwise name=value". Behaviour must stay exactly as it is:
- the same matching
- the same order, where a later argument wins
- the same warning text for unknown arguments

Today ParseCommandline skips the program path with Skip(1) and sends every remaining argument through a switch. Four cases compare the whole argument to "--help", "--dev", "--prod" and "--skip_clientid". Each case sets one or more properties and breaks. The default case splits at the first '=' and calls Set with the name and value. If the index is not above zero, it logs "Unknown argument: " plus the argument through Log.Warning. The real parsing rule is buried in the default branch of a construct that mostly lists switches. The list itself is spread over some thirty lines of case labels, breaks and nested comments.

I want the switches to be data: a private static dictionary from the exact switch text to an Action<UpdaterConfig> that applies it. The loop then asks the dictionary first. If the argument is a known switch, it applies the action to this instance and continues. Otherwise it falls through to the unchanged name=value code, now two indentation levels shallower. The two comments that explain the quirks stay true. One says matching is exact and case-sensitive. The other says --prod leaves ShowLog alone. Both move next to the table they describe.

I looked at two alternatives. One is a small helper for the Mode/Debug pair shared by --dev and --prod. It would shorten those two cases, but the switch and its default branch would stay where they are, so it fixes the wrong thing. The other is to route the switches through Set as pseudo-properties. That would couple them to whatever ConfigBase does by name, and it could change how "--help" is treated. Set is only reached after an '=' split today, so I keep it that way.

Matching must not drift. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like a C# switch on strings. So "--Help" still misses the table. It has no '=', so it is still logged as "Unknown argument: --Help".

The lambdas assign through the parameter, c.Mode, c.Debug and so on. The field lives inside UpdaterConfig, so it can reach members inherited from ConfigBase even if they are protected. The initialiser needs Dictionary and Action. Both namespaces, System.Collections.Generic and System, are already imported.

One subtle difference would come from a null entry in the list. The switch sends null to the default branch, where arg.IndexOf throws a NullReferenceException. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. I test arg != null before the lookup, so a null still reaches IndexOf and fails the same way as now.

Order and precedence stay as they are, because the loop still walks the arguments front to back and applies each immediately. Take program, "--dev", "--prod". Today --dev sets Mode "dev", Debug true and ShowLog true. Then --prod sets Mode "prod" and Debug false. The result is Mode prod, Debug false, ShowLog true, and the table gives exactly the same. Take "Cmdline=a=b". It is not in the table, IndexOf finds 7, and Set receives "Cmdline" and "a=b", as before. "=x" gives index 0, so it is still only warned about. An empty list or a list with only the program path still changes nothing.

Nothing outside the method changes. The table is private, the public settings keep their names and defaults, and ParseCommandline keeps its signature. Callers that construct UpdaterConfig with initialisers or go through Global.Config are unaffected. I will extend the method's summary to say that anything that is not a listed switch is read as name=value, since that is now the visible structure.

A test should cover:
- each switch's effect
- "--dev --prod" leaving ShowLog true
- "--Help" and "=x" changing nothing
- "Cmdline=a=b" producing the value "a=b"
- the first element always being ignored even when it looks like a switch, so "--help" in position zero does not set DoShowHelp

@@ -113,45 +113,45 @@
         public MixPanelClient.ConfigSet MixPanelConfig { get; set; }
 
         /// <summary>
-        /// The first argument is the program's path and is skipped.
+        /// Switches that take no value. They match a whole argument exactly and case-sensitively:
+        /// "--Help" is no switch and, having no '=', is logged as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UpdaterConfig>> CommandlineFlags =
+            new Dictionary<string, Action<UpdaterConfig>>
+            {
+                { "--help", c => c.DoShowHelp = true },
+                { "--dev", c => { c.Mode = "dev"; c.Debug = true; c.ShowLog = true; } },
+                // --prod leaves ShowLog alone, so "--dev --prod" ends with Mode prod and Debug
+                // false but ShowLog still true.
+                { "--prod", c => { c.Mode = "prod"; c.Debug = false; } },
+                { "--skip_clientid", c => c.SkipClientId = true },
+            };
+
+        /// <summary>
+        /// The first argument is the program's path and is skipped. Every other argument is
+        /// either one of the switches above or read as name=value.
         /// </summary>
         public void ParseCommandline(List<string> args)
         {
             // Skip(1) drops the program path, so an empty or one-element list changes nothing.
             foreach (var arg in args.Skip(1))
             {
-                // Flags match exactly and case-sensitively: "--Help" falls through to the
-                // name=value case and, having no '=', is logged as unknown.
-                switch (arg)
+                // A null argument skips the lookup and fails in IndexOf below, as it always has.
+                Action<UpdaterConfig> applyFlag;
+                if (arg != null && CommandlineFlags.TryGetValue(arg, out applyFlag))
                 {
-                    case "--help":
-                        DoShowHelp = true;
-                        break;
-                    case "--dev":
-                        Mode = "dev";
-                        Debug = true;
-                        ShowLog = true;
-                        break;
-                    // --prod leaves ShowLog alone, so "--dev --prod" ends with Mode prod and Debug
-                    // false but ShowLog still true.
-                    case "--prod":
-                        Mode = "prod";
-                        Debug = false;
-                        break;
-                    case "--skip_clientid":
-                        SkipClientId = true;
-                        break;
-                    default:
-                        // The first '=' splits name from value, so "Cmdline=a=b" gives name
-                        // Cmdline and value "a=b", and "Culture=" gives an empty value. An index
-                        // of 0, as in "=x", leaves no name and is logged as unknown.
-                        var split = arg.IndexOf('=');
-                        if (split > 0)
-                            Set(arg.Substring(0, split), arg.Substring(split + 1));
-                        else
-                            Log.Warning("Unknown argument: " + arg, "ParseCommandline");
-                        break;
+                    applyFlag(this);
+                    continue;
                 }
+
+                // The first '=' splits name from value, so "Cmdline=a=b" gives name
+                // Cmdline and value "a=b", and "Culture=" gives an empty value. An index
+                // of 0, as in "=x", leaves no name and is logged as unknown.
+                var split = arg.IndexOf('=');
+                if (split > 0)
+                    Set(arg.Substring(0, split), arg.Substring(split + 1));
+                else
+                    Log.Warning("Unknown argument: " + arg, "ParseCommandline");
             }
         }
 
